A formation view that has been initialised for one team and is then given the other TeamSide only half switches over. It keeps reacting to changes of the first team and ignores changes of the team it now shows. The first team's banner, pictures, players or notice can also stay behind when the new team has none of its own. After a change of side the view should react only to the current team, and should be as blank as a newly initialised view until its next fill. Reused tiles otherwise show the wrong or outdated team.

The problem starts in SetupRXValueObservables. It switches on _teamSide once and adds three subscriptions for that side only. InitView calls it a single time, so whichever side is set at that moment decides what the view listens to for good. The TeamSide setter only stores the new value, and the comment above it admits that the subscriptions do not move, while later fills and clicks do read the new side. The view therefore listens to one team and draws another.

This is an ordinary path through the program. The list tile that owns the view compares its TeamSide with the wanted one, assigns it when they differ, and then calls UpdateView. That gives a correct first picture, because UpdateView goes straight to FillView. What goes wrong is everything that arrives afterwards, and anything the previous team left on the field.

Take a view initialised with TeamSide.Home and then set to TeamSide.Away. Under the present lines, a new value in AwayFormationPositionsChanged does nothing, since only the Home branch ran. A new value in HomeFormationPositionsChanged calls UpdateFormationEditor, which rebuilds for a team that has not changed. With the new lines the first case rebuilds the editor and the second is dropped. The same reversal holds for the card formation and the player signal.

My first thought is to dispose the old subscriptions and run the setup again when the side changes. ValueObservables is only ever added to in this method, and it is inherited, so I would have to check how it is cleared and whether the base class keeps anything else in it. Subscribing again would also replay the current value of each property, and the tile already calls UpdateView itself, so a loaded formation would be filled twice.

So I subscribe to both sides up front and let each subscription ask whether its side is the current one. That makes six subscriptions instead of three, all created in the same place and added to the same collection, so their lifetime is handled exactly as before. The cost is a comparison for each signal of the side that is not shown, which is negligible.

The place of that comparison matters. ObserveOn hands the value to the captured context, so some time may pass between the property changing and the handler running. If I filtered before ObserveOn, a Home signal raised just before the switch would pass the test and then run after it. Filtering after ObserveOn compares at the moment of delivery. It also means that an Away value queued before the switch is accepted if the view shows Away by the time it arrives.

The six subscriptions differ only in side, source and action, so one small generic method carries the common part. I keep SkipWhile and WhereNotNull at the call sites, where the property types are concrete. I have not checked whether WhereNotNull demands a reference type, and inside an unconstrained generic method that could fail to compile. Out there the operators are applied to the same types as today, and the leading nulls are dropped in the same way.

Initial behaviour has to stay as it is. WhenAnyValue emits the current value on subscribe, so a Home view with a loaded Home formation still gets its fill from InitView. The Away formation emits as well, but its handler sees that _teamSide is Home and does nothing. No extra FillView call results. Within a side the order remains formation, players, positions.

The second half is what stays on screen. The banner is a clear example: _bannerImageView is created only while it is null, and the surrounding block is entered only when FieldBannerImageUrl is not blank. If Home has a banner URL and Away has a blank one, the Away fill skips that block and the Home banner is still on the field. A remote field picture probably lingers in the same way. Under the new lines the setter has already taken both away, so Away appears on the bundled field without a banner.

I considered merely blanking the existing image views. SetImage is given a URI and probably loads in the background, so a slow picture for the first team could still land in the view after the switch. Replacing the image views avoids that, because a late result then ends up in a view that is no longer on the field. For the same reason I drop the references without disposing them, since a load may still hold the old view.

The reset goes into the setter and covers the player views, the notice, the banner and the field image. The existing ClearPlayerViews and RemoveNoContent do the first two. After RemoveAllViews the field layer is empty, so the new field image becomes the first child again, and the comment at the banner code relies on index 1 coming right after it. I move the creation of the field image out of InitView into a method of its own, so that both paths build it identically, including the starting alpha of 0.

The setter does not fill by itself. The tile follows the assignment with UpdateView, so a fill in the setter would do the work twice and probably raise OnDidFill twice. Between the two calls the field is blank, but both run in sequence and the user should not see it. What does become visible is that the field fades in again after a switch, as it does the first time. If the new side has no formation yet, the field stays blank instead of showing the other team, and the still waiting formation subscription fills it once one arrives.

Two guards keep the setter safe. Assigning the side that is already set returns at once, so a redundant assignment does not wipe a good picture. Assigning before InitView only stores the value, because _didInitView is still false and there is no field layer to reset. The setter now touches views, so it has to be called on the UI thread, which the tile must already respect for UpdateView.

A test should initialise a view for Home, switch it to Away, and check that an Away signal leads to a rebuild while a Home signal does not. It should also switch from a team with a banner to one without and find no banner, switch to a side without a formation and find no players, then load that formation and see one fill. Finally, assigning the same side twice should leave the existing player views in place, and setting the side before InitView should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one team's formation on a square football field, either read-only or as an editor where
  * tapping a position selects it in the view model. InitView must run first: it subscribes to the
- * home or away properties chosen by TeamSide and creates the field layer that later fills fade in.
+ * home and away properties, acting only on those of the current TeamSide, and creates the field
+ * layer that later fills fade in. Changing TeamSide after that blanks the field until the next fill.
  * A new formation object triggers FillView, while player or position change signals rebuild the
  * editor without a fade. Player views are discarded and recreated on every rebuild rather than
  * updated, and OnDidFill is raised after each FillView that finds a formation.
@@ -79,12 +80,16 @@
 			get{
 				return _teamSide;
 			}
-			// Changing the side after InitView does not move the subscriptions, which stay bound
-			// to the side that was current when they were set up. Later fills and clicks do read
-			// the new value.
+			// Subscriptions, fills and clicks all follow the new value. The content of the previous
+			// side is taken away here, but nothing is filled: call UpdateView to show a formation
+			// that is already loaded.
 			set
 			{
+				if (_teamSide == value)
+					return;
+
 				_teamSide = value;
+				ResetField();
 			}
 		}
 
@@ -95,6 +100,7 @@
 		}
 
 		/// <summary>
+		/// Both sides are subscribed, and ObserveSide acts only on the side that is current.
 		/// Each side gets three subscriptions: the card formation drives a full FillView, and the
 		/// two change signals rebuild the editor. WhenAnyValue emits the current value on
 		/// subscribe, so an already loaded formation fills the view during InitView. SkipWhile
@@ -104,67 +110,29 @@
 		/// </summary>
 		protected override void SetupRXValueObservables()
 		{
-			switch (_teamSide)
-			{
-				case TeamSide.Home:
-					ValueObservables.Add(ViewModel.WhenAnyValue(
-						vm => vm.HomeTeamCardFormation)
-					                   .SkipWhile(x => x == null)
-					                   .ObserveOn(SynchronizationContext.Current)
-					                   .Subscribe(x =>
-					{
-						FillView();
-					}));
-
-					ValueObservables.Add(ViewModel.WhenAnyValue(
-						vm => vm.HomeTeamPlayerFormationChanged)
-					                   .WhereNotNull()
-					                   .ObserveOn(SynchronizationContext.Current)
-					                   .Subscribe(x =>
-					{
-						UpdateFormationEditor();
-					}));
-
-					ValueObservables.Add(ViewModel.WhenAnyValue(
-						vm => vm.HomeFormationPositionsChanged)
-					                   .WhereNotNull()
-					                   .ObserveOn(SynchronizationContext.Current)
-					                   .Subscribe(x =>
-					{
-						UpdateFormationEditor();
-					}));
-					break;
-
-				case TeamSide.Away:
-					ValueObservables.Add(ViewModel.WhenAnyValue(
-						vm => vm.AwayTeamCardFormation)
-					                   .SkipWhile(x => x == null)
-					                   .ObserveOn(SynchronizationContext.Current)
-					                   .Subscribe(x =>
-					{
-						FillView();
-					}));
-
-					ValueObservables.Add(ViewModel.WhenAnyValue(
-						vm => vm.AwayTeamPlayerFormationChanged)
-					                   .WhereNotNull()
-					                   .ObserveOn(SynchronizationContext.Current)
-					                   .Subscribe(x =>
-					{
-						UpdateFormationEditor();
-					}));
-
-					ValueObservables.Add(ViewModel.WhenAnyValue(
-						vm => vm.AwayFormationPositionsChanged)
-					                   .WhereNotNull()
-					                   .ObserveOn(SynchronizationContext.Current)
-					                   .Subscribe(x =>
-					{
-						UpdateFormationEditor();
-					}));
-					break;
-			}
-
+			ObserveSide(TeamSide.Home, ViewModel.WhenAnyValue(vm => vm.HomeTeamCardFormation).SkipWhile(x => x == null), FillView);
+			ObserveSide(TeamSide.Home, ViewModel.WhenAnyValue(vm => vm.HomeTeamPlayerFormationChanged).WhereNotNull(), UpdateFormationEditor);
+			ObserveSide(TeamSide.Home, ViewModel.WhenAnyValue(vm => vm.HomeFormationPositionsChanged).WhereNotNull(), UpdateFormationEditor);
+
+			ObserveSide(TeamSide.Away, ViewModel.WhenAnyValue(vm => vm.AwayTeamCardFormation).SkipWhile(x => x == null), FillView);
+			ObserveSide(TeamSide.Away, ViewModel.WhenAnyValue(vm => vm.AwayTeamPlayerFormationChanged).WhereNotNull(), UpdateFormationEditor);
+			ObserveSide(TeamSide.Away, ViewModel.WhenAnyValue(vm => vm.AwayFormationPositionsChanged).WhereNotNull(), UpdateFormationEditor);
+		}
+
+		/// <summary>
+		/// Runs update for each value of source while side is the current TeamSide. The side is
+		/// compared after ObserveOn, so a value still queued when the side changes is judged by
+		/// the side that is current when it is delivered.
+		/// </summary>
+		void ObserveSide<T>(TeamSide side, IObservable<T> source, Action update)
+		{
+			ValueObservables.Add(source
+			                   .ObserveOn(SynchronizationContext.Current)
+			                   .Where(x => _teamSide == side)
+			                   .Subscribe(x =>
+			{
+				update();
+			}));
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -203,6 +171,13 @@
 				_fieldView.ConstrainFillWidth(),
 				_fieldView.ConstrainBottom());
 
+			AddFieldImageView();
+
+			_didInitView = true;
+		}
+
+		void AddFieldImageView()
+		{
 			_fieldImageView = new ImageView(Context);
 			// The field image starts invisible and is faded in by FillFormationView or
 			// FillFormationEditor.
@@ -212,10 +187,33 @@
 			_fieldView.AddViewWithId(_fieldImageView);
 
 			_fieldImageView.FillLayout();
-
-			_didInitView = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Brings the field back to the state InitView leaves it in, so that nothing of the
+		/// previous side remains when the new side has no formation, banner or field image.
+		/// </summary>
+		void ResetField()
+		{
+			// Before InitView there is no field layer and nothing has been shown.
+			if (!_didInitView)
+				return;
+
+			ClearPlayerViews();
+			RemoveNoContent();
+
+			// The image views are replaced rather than blanked, so an image still loading for the
+			// previous side ends up in a view that is no longer on the field. They are not
+			// disposed, because such a load may still refer to them.
+			_fieldView.RemoveAllViews();
+			_bannerImageView = null;
+			AddFieldImageView();
+		}
+
+		/// <summary>
+		/// Fills the view with the formation of the current TeamSide. Call it after changing
+		/// TeamSide, which only blanks the field.
+		/// </summary>
 		public void UpdateView()
 		{
 			FillView();
@@ -253,7 +251,8 @@
 
 				if (!teamCardFormationDTO.FieldBannerImageUrl.IsNullEmptyOrWhiteSpace()){
 
-					// The banner is created once, on the first fill that has a banner URL. Index 1
+					// The banner is created on the first fill that has a banner URL and kept until
+					// the side changes. Index 1
 					// places it right after the field image among _fieldView's children, ahead of
 					// player views already added.
 					if (_bannerImageView == null){
